Long lists of garbage types are hard to scan. The adapter works out alphabetical sections, but nothing on screen marks them and the list's fast scroller cannot use them. Show a heading above the first row of each section and let the fast scroller jump by section, without changing row positions or the count. Accented initials belong with their base letter, and names that do not start with a letter share one "#" section. A section must cover only neighbouring rows, even in an unsorted list. A search without results must show no sections, and lookups must never point outside the list.

The adapter already has the groundwork for sections. Indexes walks MatchItems, takes the upper-case first character of every name and remembers where each one first appears. GetPositionForSection and GetSectionForPosition answer from those tables, and there is a GetSections method beside them. The class, however, declares only BaseAdapter<Garbage> and IFilterable. Android's fast scroller asks the adapter for sections only when it implements ISectionIndexer, so these methods have the right shapes but the platform never calls them.

Declaring the interface is one word, but it puts the tables to real use, and they are not ready for that. They also give the user nothing unless the fast scroller is being dragged. So I want two things together: tables that are right for any list the adapter holds, and a heading in the list itself that comes from the same tables. If both read one source, the bubble and the headings cannot disagree.

The first weakness is what happens with an unsorted list. Take the names "apple", "Banana" and "avocado". Today the map holds A at 0 and B at 1, and the second A is skipped. Asking for the section of position 2 passes both checks and returns 1, so "avocado" counts as part of B. With a visible heading, that would be a plain mistake on screen.

I therefore define a section as a run of neighbouring rows with the same key. The three names then give A at 0, B at 1 and A at 2, and position 2 returns section 2, whose heading is A. A letter can appear twice in the sections, which is honest for an unsorted list. When the rows are grouped by letter, the runs are exactly the first occurrences, so nothing changes there. Sorting the list inside the adapter is the other option, but the order comes from whoever supplies the list, and changing it here would surprise them.

Runs also simplify the data. A dictionary cannot hold the same letter twice, and taking section order from its key enumeration is fragile anyway. Two parallel arrays replace it: m_Sections for the headings and m_SectionPositions for the start positions. Because one pass over the list fills them, the positions always rise. The present GetSectionForPosition only assumes that; now it is guaranteed, and Array.BinarySearch can find the section directly. An exact hit is the section, and a miss gives the complement of the insertion point, so the section before it is the answer.

The second weakness is the empty search. Indexes skips all its work while m_NoFilterResult is set, so the sections of the previous list stay in place. Suppose the list was "apple" and "Banana" and a search finds nothing. The match list then holds one placeholder, yet GetPositionForSection(1) still returns 1, which is past the only row. With the fast scroller attached, that stale answer matters. The new Indexes rebuilds the tables every time and leaves them empty in this state, so the placeholder row gets no heading and the same call returns 0.

This fits the way the adapter is driven. The search code sets NoFilterRisult and MatchItems and then calls Indexes, so the rebuild sees both new values. The public members keep their names and signatures, and the constructor still takes the activity and the list. Whether the list is told that its data changed after that call is something I still have to check, because the fast scroller only picks up new sections on such a notification.

The key itself needs some care once people can read it. Today a name starting with "é" gets its own É, separate from E, and a name like "3 bags" gets a section called 3. A sort by language rules places accented and plain initials among each other, so with runs this could produce E, É and E again in quick succession. I decompose the first letter with Normalize in form D, keep the base character and put it in upper case. Both "étui" and "Eimer" then give E. For a few languages, where an accented letter counts as a letter of its own, this is a simplification I accept.

Everything that does not start with a letter goes to "#", so "3 bags" and "12 crates" share one section if they are neighbours. The letter check runs before Normalize, which matters because a lone half of a surrogate pair is not a letter and would make Normalize throw. An empty name also lands under "#". Today Indexes reads character 0 of every name, and the constructor comment states that names must have at least one character. That condition goes away, and so does the comment.

For the headings I considered separate header rows with their own view type. That is the textbook approach, but it shifts every position after the first header and makes Count differ from MatchItems.Count. The indexer and GetView both use the position directly on MatchItems, and click handlers probably do the same. A heading that lives inside the first row of its section keeps the one-to-one match, so it is the safer choice. The price is that a tap on a heading counts as a tap on that row.

The row layout has no view for a heading, so a new row is built as a vertical LinearLayout with a TextView on top and the inflated layout below. The heading uses the platform's list separator style, which follows the theme and needs no new resource. The inflated part gets full width and wrapped height, which is what a list gives a row inflated without a parent. The existing FindViewById calls search the whole container, so they still find the same widgets, and the holder still sits in the Tag of the outermost view.

Recycling is the usual trap. A row that once started a section can come back in the middle of another, so the heading is set on every bind, not only when the row is created. BindHeading shows it when the section's start equals the position and otherwise sets it to Gone, so that it takes no space. It tests the length of m_SectionPositions first, because GetSectionForPosition returns 0 even when no section exists.

The interface's contract also expects out-of-range arguments to be clipped. The present GetPositionForSection throws for a section number past the end of m_Sections. The new one clips the number to the valid range and returns 0 when there are no sections. GetSectionForPosition already returns 0 for an early position and the last section for a late one, and the binary search with a lower bound of 0 keeps that.

Tests should pin down the unsorted example with its three sections, a grouped list that gives the same sections as today, an accented initial that joins its base letter, and two neighbouring names with leading digits under one "#". Another case should run a failed search and then a successful one, checking that the sections vanish and return. On a device, I would scroll far enough to recycle rows and check that headings appear only at section starts. The fast scroller also has to be switched on for the list, which I still have to check; the headings do not depend on it.

@@ -1,10 +1,11 @@
 /*
- * Backs a filterable list of Garbage rows and provides alphabetical section lookups. The full list
- * is kept in Items and the list on screen in MatchItems, and both start as the same list.
- * GarbageListFilter2 is created in the constructor with this adapter. It replaces MatchItems and
- * the no-result flag on the UI thread and then calls Indexes, so positions, Count and the section
- * tables refer to MatchItems. When a search finds nothing, the match list holds one placeholder
- * item, and GetView draws the empty-search message in its place.
+ * Backs a filterable list of Garbage rows that is split into alphabetical sections. The first row
+ * of each section carries a heading, and the list's fast scroller can jump between the sections.
+ * The full list is kept in Items and the list on screen in MatchItems, and both start as the same
+ * list. GarbageListFilter2 is created in the constructor with this adapter. It replaces MatchItems
+ * and the no-result flag on the UI thread and then calls Indexes, so positions, Count and the
+ * section tables refer to MatchItems. When a search finds nothing, the match list holds one
+ * placeholder item, GetView draws the empty-search message in its place, and there are no sections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 
 namespace QuaroTix
 {
-    public class GarbageListAdapter2 : BaseAdapter<Garbage>, IFilterable
+    /// <summary>
+    /// List adapter with search and alphabetical sections. The fast scroller of a list view finds the
+    /// sections through ISectionIndexer.
+    /// </summary>
+    public class GarbageListAdapter2 : BaseAdapter<Garbage>, IFilterable, ISectionIndexer
     {
         List<Garbage> m_Items;
         List<Garbage> m_MatchItems;
@@ -38,15 +43,24 @@
         bool m_NoFilterResult;
 
         /// <summary>
-        /// Section headers as Java strings, built by Indexes from m_Sections.
+        /// Section headings as Java strings, built by Indexes from m_Sections for the fast scroller.
         /// </summary>
         Java.Lang.Object[] m_SectionsObjects;
+        /// <summary>
+        /// Heading of each section, in list order. A letter occurs more than once when its rows are
+        /// not all next to each other in MatchItems.
+        /// </summary>
         string[] m_Sections;
         /// <summary>
-        /// Maps an upper-case first letter to the position of the first MatchItems entry whose name
-        /// starts with it.
-        /// </summary>
-        Dictionary<string, int> m_AlphaIndex;
+        /// Position in MatchItems of the first row of each section, parallel to m_Sections. The
+        /// positions always rise, because Indexes fills them in one pass over the list.
+        /// </summary>
+        int[] m_SectionPositions;
+
+        /// <summary>
+        /// Heading shared by all names that do not start with a letter.
+        /// </summary>
+        const string k_OtherSection = "#";
 
         public List<Garbage> Items
         {
@@ -95,8 +109,7 @@
             m_Items = i_Items;
             m_MatchItems = i_Items;
             m_NoFilterResult = false;
-            // Builds the section tables for the initial list. Every Name must have at least one
-            // character, because Indexes reads the first one.
+            // Builds the section tables for the initial list, because GetView reads them.
             Indexes();
         }
 
@@ -112,8 +125,8 @@
             // only when a new row is inflated.
             if (view == null)
             {
-                view = m_Context.LayoutInflater.Inflate(Resource.Layout.groupServiceRowlayout, null);
                 holder = new GarbageRowHolder2();
+                view = CreateRow(holder);
                 // Instantiate the widgets.
                 holder.Title = view.FindViewById<TextView> (Resource.Id.GarbageService_Name);
                 holder.Description = view.FindViewById<TextView>(Resource.Id.GarbageService_Description);
@@ -125,6 +138,9 @@
             {
                 holder = (GarbageRowHolder2)view.Tag;
             }
+
+            // Done on every bind, because a recycled row may come from the start of another section.
+            BindHeading(holder, i_Position);
 
             try
             {
@@ -161,6 +177,46 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds a new row: a section heading with the inflated row layout below it. The heading is
+        /// part of the row and not a row of its own, so positions still match MatchItems one to one.
+        /// </summary>
+        private View CreateRow(GarbageRowHolder2 i_Holder)
+        {
+            LinearLayout container = new LinearLayout(m_Context);
+            container.Orientation = Orientation.Vertical;
+
+            // The platform's separator style follows the theme of the activity.
+            i_Holder.Heading = new TextView(m_Context, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+            container.AddView(i_Holder.Heading, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            View row = m_Context.LayoutInflater.Inflate(Resource.Layout.groupServiceRowlayout, null);
+            container.AddView(row, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return container;
+        }
+
+        /// <summary>
+        /// Shows the heading when the position is the first of its section and hides it otherwise.
+        /// </summary>
+        private void BindHeading(GarbageRowHolder2 i_Holder, int i_Position)
+        {
+            int section = GetSectionForPosition(i_Position);
+
+            // Without any section the lookup still yields 0, so the length is checked first.
+            if (m_SectionPositions.Length > 0 && m_SectionPositions[section] == i_Position)
+            {
+                i_Holder.Heading.Text = m_Sections[section];
+                i_Holder.Heading.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                i_Holder.Heading.Visibility = ViewStates.Gone;
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -182,33 +238,57 @@
             }
         }      
 
+        /// <summary>
+        /// Rebuilds the section tables from MatchItems. It has to be called after MatchItems or the
+        /// no-result flag was replaced.
+        /// </summary>
         public void Indexes()
         {
-            // Skipped while the no-result flag is set, so the sections built from the last
-            // non-empty list stay in place.
-            if(!m_NoFilterResult)
-            {
-                m_AlphaIndex = new Dictionary<string, int>();
+            List<string> sections = new List<string>();
+            List<int> positions = new List<int>();
+
+            // The placeholder of an empty search belongs to no section, so the tables stay empty
+            // while the no-result flag is set.
+            if (!m_NoFilterResult)
+            {
                 for (int i = 0; i < m_MatchItems.Count; i++)
                 {
-                    // For the names "apple", "Banana" and "avocado" the map becomes A→0 and B→1.
-                    // The second A is skipped, so each letter points at its first occurrence.
-                    var key = m_MatchItems[i].Name[0].ToString().ToUpper();
-
-                    if (!m_AlphaIndex.ContainsKey(key))
-                        m_AlphaIndex.Add(key, i);
+                    // A section starts wherever the key differs from the row above. The names
+                    // "apple", "Banana" and "avocado" give A at 0, B at 1 and A again at 2.
+                    string key = GetSectionKey(m_MatchItems[i].Name);
+
+                    if (sections.Count == 0 || sections[sections.Count - 1] != key)
+                    {
+                        sections.Add(key);
+                        positions.Add(i);
+                    }
                 }
-
-                // Section order follows the dictionary's key enumeration, and both section lookups
-                // below index into this same array.
-                m_Sections = new string[m_AlphaIndex.Keys.Count];
-                m_AlphaIndex.Keys.CopyTo(m_Sections, 0);
-                m_SectionsObjects = new Java.Lang.Object[m_Sections.Length];
-                for (int i = 0; i < m_Sections.Length; i++)
-                {
-                    m_SectionsObjects[i] = new Java.Lang.String(m_Sections[i]);
-                }
-            }
+            }
+
+            m_Sections = sections.ToArray();
+            m_SectionPositions = positions.ToArray();
+            m_SectionsObjects = new Java.Lang.Object[m_Sections.Length];
+            for (int i = 0; i < m_Sections.Length; i++)
+            {
+                m_SectionsObjects[i] = new Java.Lang.String(m_Sections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading a name is listed under: its first letter in upper case and without
+        /// accents, or k_OtherSection when it does not start with a letter.
+        /// </summary>
+        private static string GetSectionKey(string i_Name)
+        {
+            if (string.IsNullOrEmpty(i_Name) || !char.IsLetter(i_Name[0]))
+            {
+                return k_OtherSection;
+            }
+
+            // Form D puts the base letter first and its accents after it.
+            string decomposed = i_Name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+
+            return decomposed[0].ToString().ToUpper();
         }
 
         
@@ -221,30 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first row of a section. A section number out of range is
+        /// clipped, as ISectionIndexer asks, and without any section the result is 0.
+        /// </summary>
         public int GetPositionForSection(int i_Section)
         {
-            return m_AlphaIndex[m_Sections[i_Section]];
-        }
-
-        /// <summary>
-        /// Returns the last section whose start position is not past the given position, assuming
-        /// start positions rise with the section number. With sections A at 0 and B at 1, position
-        /// 2 passes both checks and yields 1. Position 0 stops at B and yields 0.
+            if (m_SectionPositions.Length == 0)
+            {
+                return 0;
+            }
+
+            int section = Math.Max(0, Math.Min(i_Section, m_SectionPositions.Length - 1));
+
+            return m_SectionPositions[section];
+        }
+
+        /// <summary>
+        /// Returns the last section whose start position is not past the given position, or 0 when
+        /// there is none. With sections A at 0 and B at 3, position 2 yields 0 and position 5
+        /// yields 1.
         /// </summary>
         public int GetSectionForPosition(int i_Position)
         {
-            int prevSection = 0;
-
-            for (int i = 0; i < m_Sections.Length; ++i)
-            {
-                if (GetPositionForSection(i) > i_Position)
-                {
-                    break;
-                }
-
-                prevSection = i;
-            }
-            return prevSection;
+            int section = Array.BinarySearch(m_SectionPositions, i_Position);
+
+            // A miss returns the complement of the index of the next larger start position, and the
+            // section wanted is the one before it.
+            if (section < 0)
+            {
+                section = ~section - 1;
+            }
+
+            return Math.Max(0, section);
         }
 
         public Java.Lang.Object[] GetSections()
@@ -259,6 +348,10 @@
     /// </summary>
     public class GarbageRowHolder2 : Java.Lang.Object
     {
+        /// <summary>
+        /// Section heading above the row, visible only on the first row of a section.
+        /// </summary>
+        public TextView Heading;
         public TextView Title;
         public TextView Description;
         public ImageView ImageIcon;
